The scan progress event only carries two raw numbers, the current step and the total count. Every place that shows or reacts to scan progress has to redo the same arithmetic itself: how many steps are left, what percentage is done, whether the scan has finished. It also has to guard against a zero total and against a step that runs past the total. The event should answer these questions itself, with safe bounds, and should make it easy to start a new scan and advance it. Existing code that sets Step and Count directly must keep working unchanged.

ScanNotificationEventArgs is a plain holder today. It has a constructor taking a step and a count, two read/write properties backed by private fields, and nothing else. Any consumer that wants to drive a progress display, or decide that the scan is over, has to derive that from Step and Count itself. From what I know of the program, the scanning side sets Count to 0xFF and then bumps Step with Step++. The form side reads Count to initialise its progress bar. So the event really is the progress channel between the acquisition loop and the display, but it carries no progress semantics of its own.

The weakness is that those semantics get reinvented at each use and are easy to get wrong. A percentage computed as Step * 100 / Count throws on a zero count. It also goes past 100 when Step overshoots Count, and nothing in the setters stops that from happening. A "remaining" figure computed as Count - Step goes negative in the same case. "Finished" is ambiguous when Count is 0: is an empty scan finished, or not started? These answers belong next to the data, in one place.

I want the event to expose derived, read-only views: the steps remaining, the progress in percent, and whether the scan is complete. I also want two small operations that match how the scan is driven. One moves to the next step and reports whether that completed the scan. The other restarts at step 0 for a new total. A convenience constructor taking only the total fits the common case of starting a fresh scan.

I am deliberately not touching the setters of Step and Count. The obvious alternative is to clamp or validate in the setters, for example refusing a Step above Count or a negative Count. That would change what existing callers get. Code that writes Count = 0xFF and then Step++ must see exactly the values it wrote, and the form reads Count raw for its bar initialisation. So the raw values stay raw, and all the bounding happens in the new read-only views. The same reasoning rules out making Step++ go through the new Advance method. Both remain valid, and Advance simply increments the same backing field.

The bounds I settle on are as follows. Remaining is Count minus Step when Count is larger, otherwise 0. Percent is 0 whenever Count is not positive or Step is not positive, and 100 once Step reaches or passes Count. Otherwise it is the truncated integer Step * 100 / Count. I widen that product to long before dividing, so a large step cannot overflow int before the division. IsComplete is true only when Count is positive and Step has reached it. A scan with no steps is therefore never reported complete, which keeps a freshly initialised event from looking finished before anything ran.

Two examples make this concrete. With Count at 0xFF (255) and Step at 51, the current code offers only those two numbers. With the new views, Remaining is 204, Percent is 20 and IsComplete is false. With Step pushed to 300 against the same 255, a naive caller today would compute 117 percent and -45 remaining. Now Percent reads 100, Remaining reads 0 and IsComplete is true. With Count 0 and Step 0, Percent is 0 and IsComplete is false, instead of a division by zero.

On compatibility: the new single-argument constructor chains to the existing two-argument one with a step of 0. Calls with two integers still bind to the original constructor, because overload resolution matches by arity. Step, Count and the private fields keep their names, types and behaviour, so the Step++ and Count assignments elsewhere compile and behave as before. I also extend the class summary and the constructor's summary so they state what the event now offers. I make clear there that Step and Count are kept as written, so nobody later assumes the setters clamp. Element and Elt_Repartiteur are not involved. Their indexes and the NeedToRead flag stay as they are.

A test should pin down the boundaries rather than the middle. Count 0 with any Step gives Percent 0 and IsComplete false. Step equal to Count gives Percent 100, Remaining 0 and IsComplete true. Step greater than Count gives the same three values. A negative Step gives Percent 0 and Remaining equal to Count minus Step. A value like Step 1 of 3 truncates to 33 percent. Advance should return false until the step that reaches Count, and true from then on. Reset should bring Step back to 0 and replace Count, after which IsComplete is false again for any positive count.

One thing I leave alone on purpose is the meaning of 0xFF as a count. The scanning code probably uses it as a fixed size for the bar rather than as an exact number of steps. The new views treat it like any other total. Under that reading, Percent tracks Step against 255, which is also what a display initialised from that Count would show.

@@ -7,17 +7,26 @@
 	/// événement qui gère le 
 	/// surveillant de la totalité des socket du même type 
 	/// pour gérer le flux des acquire (qui est la surveillance du dernier timestamp de chaque élément)
+	/// Besides the raw Step and Count, the event exposes the bounded progress of the scan
+	/// (Remaining, Percent, IsComplete) and helpers to advance or restart it.
 	/// </summary>
 	public class ScanNotificationEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Carries the scan progress: the current step and the total count.
+		/// Both values are kept exactly as given; the derived views do the bounding.
 		/// </summary>
 		public ScanNotificationEventArgs(int _step , int _count)
 		{
 			Step = _step;
 			Count = _count;
         }
+		/// <summary>
+		/// Starts a new scan of _count steps, with no step done yet.
+		/// </summary>
+		public ScanNotificationEventArgs(int _count) : this(0, _count)
+		{
+		}
 		public int Step
         {
 			get { return step; }
@@ -28,8 +37,51 @@
 			get { return count; }
 			set { count = value; }
         }
+		/// <summary>
+		/// Steps still to do; never below zero, even when Step runs past Count.
+		/// </summary>
+		public int Remaining
+		{
+			get { return count > step ? count - step : 0; }
+		}
+		/// <summary>
+		/// Progress in percent, between 0 and 100; 0 while Count is not positive.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (count <= 0) return 0;
+				if (step <= 0) return 0;
+				if (step >= count) return 100;
+				return (int)((long)step * 100 / count);
+			}
+		}
+		/// <summary>
+		/// True once Step has reached Count (a scan with no step is never complete).
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return count > 0 && step >= count; }
+		}
 		private int step = 0;
 		private int count = 0;
+		/// <summary>
+		/// Moves to the next step and tells whether the scan is now complete.
+		/// </summary>
+		public bool Advance()
+		{
+			step++;
+			return IsComplete;
+		}
+		/// <summary>
+		/// Restarts the scan for a new total count, back at step 0.
+		/// </summary>
+		public void Reset(int _count)
+		{
+			step = 0;
+			count = _count;
+		}
 	}
 	/// <summary>
 	/// élément du tableau
